With the cheat pad flag on, the loading scene brings up the pad variant of ordinary levels, but the menu and its sub-menus still come up in their normal layout, so the pad menus cannot be checked on a device that is not itself treated as a pad. The flag should pick the pad variant of every scene loaded here. The pad rule and the list of menu levels should each be stated once, so they cannot drift apart. A menu without sub-menus should load without an error. Stored SelectMenu values must stay as they are.

The loading scene ends in one of two coroutines. LoadScene loads LoadingLevel itself, and LoadMenu loads the Menu scene and then adds every name in strSubMenu. Both are meant to honour the "_Pad" variant, and the header comment says so plainly: certain phone models and the cheat pad flag both lead to the variant scene. For LoadMenu only the first half of that is true.

The cause is the order of work in LoadMenu. The phone model check runs before Application.LoadLevelAsync, so it affects the name. The check on Settings.instance.Cheat and CheatData.isPad sits at the very end, after the Menu load and every additive load have been requested. It appends "_Pad" to a local string that nobody reads again. The sub-menu loop has its own copy of the model check and never looks at the flag at all.

A concrete case shows it. Say LoadingLevel is "Shop", the phone model does not match, Cheat and isPad are both true, and strSubMenu holds "Inventory" and "Shop". Today the requested scenes are "Menu", "Inventory" and "Shop", and only afterwards does the local become "Menu_Pad". After the change the requests are "Menu_Pad", "Inventory_Pad" and "Shop_Pad", in that order. SelectMenu is 2 in both cases.

The smallest fix would be to move the flag check above the first load and paste another copy into the loop. I don't want that, because the bug exists precisely since the rule is written out separately for the level, for Menu and for the sub-menus, and one copy landed in the wrong spot while another was never written. Two more pasted lines would leave the same trap for the next person.

So I turn the naming part of LoadScene into a method, GetSceneName, which takes a level name and returns the scene to load. The existing checks already work on a local called level, so making that local the parameter keeps them as they stand. LoadScene then passes LoadingLevel through it, and LoadMenu passes "Menu" and each sub-menu name. It can be static, since it depends only on its argument and on Settings.instance.

Doubling the suffix is the edge case to watch. The comment in that block says the cheat check skips names that already contain "Pad", and the condition in LoadMenu has the same guard. On a matching phone with the flag also on, "Menu" becomes "Menu_Pad" from the model check and the flag leaves it alone. The result there is the same as today, for the menu and for the sub-menus.

The end of LoadMenu has a second weakness. It indexes scene[strSubMenu.Length - 1], which for an empty array means index -1, so the coroutine throws after the Menu load has been requested. The test around it is also backwards as a wait: it yields only when the last operation is already done, and what it yields is a bool, not the operation. Right after the request the operation is probably not done, so usually nothing is awaited.

I don't see a reason to keep the array of operations. Nothing uses it except that faulty test. LoadMenu can yield the Menu operation, just as LoadScene yields its own, and that also keeps the method an iterator. With no sub-menus the loop simply does nothing. I considered yielding every additive operation in turn, but no code follows the wait, and the object running the coroutine probably goes away with the old scene once Menu arrives.

Start has the same kind of repetition on the target side. Six menu names are compared in one long condition, and then a chain of Contains tests walks the same names again to pick the SelectMenu index, with SelectStage covered only by the final else. If someone adds a seventh name to the condition and forgets the chain, it silently stores 5 and the wrong page is selected. That is the same drift as the pad rule, so it belongs in the same piece of work.

An ordered array, MenuLevels, says both things at once: membership means the target is a menu, and position is the index. System.Array.IndexOf compares strings exactly, as the == tests do, so "Main" gives 0, "Party" gives 4 and "SelectStage" gives 5, the values written today. A null or unknown name gives -1 and goes to LoadScene, which is also where it goes now. Since the index is saved in player prefs, the comment on the array has to warn against reordering it.

The redirect for a slot without its Opening or Tutorial currently starts LoadScene and returns early. Neither "Opening" nor "Tutorial" is a menu name, so once LoadingLevel is replaced, the ordinary choice below reaches the same coroutine by itself. Letting it fall through leaves a single place in Start that decides between the two coroutines. I note the dependency in a comment, because it would break if one of those names were ever put in the array.

Callers set LoadingLevel and PreviousLevel and then load the "Loading" scene, and none of that changes. One knock-on effect is that after a flagged menu load the current scene is called "Menu_Pad", and that name is what gets recorded as PreviousLevel on the next move. The stage code looks for "Menu" with Contains, so it still matches, and matching phones already produce that name today.

The pad scenes have to exist in the build for the flag to work. The names are the very ones the phone model check already asks for, so they should be there, but it is worth confirming for every entry in strSubMenu. The coroutine names also have to stay as they are, because Start launches them by string and a rename would fail only at run time.

A test should pin the requested scene names with the flag on and off, for a menu target and a plain one, and check that a name already containing "Pad" isn't extended by the flag. It should walk all six menu names and expect SelectMenu 0 to 5 in order, and confirm that a fresh slot going from GameStart to Main still loads "Opening" without touching SelectMenu. An empty strSubMenu should request just the Menu scene and finish without an exception.

@@ -2,8 +2,9 @@
  * Scene shown between levels. Awake shows a random tip and drops all input subscribers. Start,
  * guarded by IsLoading so its work runs once, frees unused assets and then picks the target.
  * Menu-type targets store an index in the SelectMenu player pref, then load the Menu scene plus
- * every strSubMenu scene additively. Any other target loads LoadingLevel itself. For certain phone
- * models, and for the cheat pad flag, the "_Pad" variant of a scene is loaded instead.
+ * every strSubMenu scene additively. Any other target loads LoadingLevel itself. MenuLevels lists
+ * the menu-type targets. For certain phone models, and for the cheat pad flag, the "_Pad" variant
+ * of a scene is loaded instead; GetSceneName makes that choice for every scene loaded here.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,19 @@
 	public SpriteText Tip;
 	public string[] strSubMenu;
 	public bool IsLoading;
+	
+	/// <summary>
+	/// Targets shown inside the Menu scene. The position of a name is the index stored in the
+	/// SelectMenu player pref, so keep the order and add new names at the end.
+	/// </summary>
+	static readonly string[] MenuLevels = {
+		"Main",
+		"Inventory",
+		"Shop",
+		"SkillTree",
+		"Party",
+		"SelectStage"
+	};
 	
 	/// <summary>
 	/// Set by the caller before this scene loads; Start reads it and may replace it with
@@ -53,40 +67,16 @@
 				// Main); else a Tutorial value of zero or less sends the entry to Main into the tutorial.
 				if(MyInfo.instance.Opening <= 0 || MyInfo.instance.Tutorial <= 0)
 				{
+					// Neither name is in MenuLevels, so the choice below loads it as a plain scene.
 					LoadingLevel = MyInfo.instance.Opening <= 0 ? "Opening" : "Tutorial";
-					StartCoroutine("LoadScene");
-					return;
 				}
 			}
 			
-			// Names must match exactly here. The SelectMenu index is 0 for Main, 1 Inventory, 2
-			// Shop, 3 SkillTree, 4 Party, and 5 for SelectStage, which falls to the last branch.
-			if(LoadingLevel == "Main" || LoadingLevel == "Inventory" || LoadingLevel == "Shop" || LoadingLevel == "SkillTree" || LoadingLevel == "Party" || LoadingLevel == "SelectStage")
+			// Names must match exactly here; anything not in MenuLevels gives -1.
+			int menuIndex = System.Array.IndexOf(MenuLevels, LoadingLevel);
+			if(menuIndex >= 0)
 			{
-				if(LoadingLevel.Contains("Main"))
-				{
-					PlayerPrefs.SetInt("SelectMenu", 0);
-				}
-				else if(LoadingLevel.Contains("Inventory"))
-				{
-					PlayerPrefs.SetInt("SelectMenu", 1);
-				}
-				else if(LoadingLevel.Contains("Shop"))
-				{
-					PlayerPrefs.SetInt("SelectMenu", 2);
-				}
-				else if(LoadingLevel.Contains("SkillTree"))
-				{
-					PlayerPrefs.SetInt("SelectMenu", 3);
-				}
-				else if(LoadingLevel.Contains("Party"))
-				{
-					PlayerPrefs.SetInt("SelectMenu", 4);
-				}
-				else
-				{
-					PlayerPrefs.SetInt("SelectMenu", 5);
-				}
+				PlayerPrefs.SetInt("SelectMenu", menuIndex);
 		
 				StartCoroutine("LoadMenu");
 			}
@@ -97,9 +87,12 @@
 		}
 	}
 	
-	IEnumerator LoadScene() {
-		string level;
-		level = LoadingLevel;
+	/// <summary>
+	/// Returns the name of the scene to load for a level: the level itself, or its "_Pad"
+	/// variant when the phone model or the cheat pad flag asks for it.
+	/// </summary>
+	static string GetSceneName(string level)
+	{
 		string model = Settings.instance._phoneModel;
 		// Example: "Main" becomes "Main_Pad". The cheat check below skips names that already
 		// contain "Pad", so the suffix is not doubled.
@@ -116,47 +109,23 @@
 			}
 		}
 		
-        AsyncOperation menuscene = Application.LoadLevelAsync (level);
+		return level;
+	}
+	
+	IEnumerator LoadScene() {
+        AsyncOperation menuscene = Application.LoadLevelAsync (GetSceneName(LoadingLevel));
         yield return menuscene;
     }
 	
 	IEnumerator LoadMenu() {
-		string level;
-		level = "Menu";
-		string model = Settings.instance._phoneModel;
-		if(model.Contains("LG-F100"))
+        AsyncOperation menuscene = Application.LoadLevelAsync (GetSceneName("Menu"));
+		// Each additive sub-menu load is started right after the Menu load is requested, in array
+		// order, and suffixed the same way as Menu.
+		foreach(string str in strSubMenu)
 		{
-			level += "_Pad";
+			Application.LoadLevelAdditiveAsync(GetSceneName(str));
 		}
 		
-        AsyncOperation menuscene = Application.LoadLevelAsync (level);
-		// Each additive sub-menu load is started right after the Menu load is requested, in array
-		// order, and suffixed the same way as Menu.
-		AsyncOperation[] scene = new AsyncOperation[strSubMenu.Length];
-		int i = 0;
-		foreach(string str in strSubMenu)
-		{
-			string strName = str;
-			if(model.Contains("LG-F100"))
-			{
-				strName += "_Pad";
-			}
-			
-			scene[i] = Application.LoadLevelAdditiveAsync(strName);
-			i++;
-		}
-		
-		if(scene[strSubMenu.Length - 1].isDone)
-		{
-			yield return scene[strSubMenu.Length - 1].isDone;
-		}
-		
-		if(Settings.instance.Cheat)
-		{
-			if(Settings.instance.CheatData.isPad && !level.Contains("Pad"))
-			{
-				level += "_Pad";
-			}
-		}
+        yield return menuscene;
     }
 }
